When a scanned key id leaves the user on this page, nothing tells them why. Page script receives only the chosen key's values, or nothing at all when no key has been chosen, and an id shorter than 8 characters ends in an exception. Whenever a scan leaves the user here, page script should be able to read the scanned id, the employee on the stored key and the reason: unusable id, no chosen key, chosen key without an employee, or a different employee. It reads them as `scannedKeyId`, `scannedKeyEmployeeName` and `scannedKeyResult`. Redirects and existing script values stay unchanged.

The page has two clear exits. A scanned id with no stored key goes to `EditedKeyRWPass.aspx`, and a stored key whose employee equals the one on the `EditedLock` session key goes to `EditedKeyNotFirstUse.aspx`. Everything else falls through and renders this page. The fall-through is where the information gets lost: the code has just worked out exactly why neither redirect applies, and then it drops that knowledge.

Three situations share that fall-through today. There may be no session key at all, the session key may carry no employee name, or both keys may have names that differ. The comment in the session branch admits the awkward part: the user stays here while the script still describes the session key. With no session key, `registerScriptToClient` emits nothing, because its whole body hangs on `Session["EditedLock"] != null`. The markup therefore cannot tell these cases apart, nor name the key that was actually scanned.

A fourth situation never gets as far as rendering. `KeyIdValue.Substring(0, 8)` throws an `ArgumentOutOfRangeException` for any id under 8 characters, including an empty one. A partial scan is an ordinary way for a scan to go wrong, so it belongs with the other reasons for staying on the page. I check the length before the split, record the result as `InvalidId`, emit the script and return without a lookup.

The limit is 8 and not 16, even though a full id has 16 characters and the comment by the first redirect says the password-entry page requires exactly that. An id of 8 to 15 characters is split and looked up today, and if nothing is stored it goes on to that page. Tightening the limit here would change where such an id ends up, which is not what is wanted. Only ids that cannot be split at all take the new route.

I hold the outcome in a small private enum, `ScannedKeyResult`, with `None` as its starting value. The alternative would be to compare the session key and the stored key again while the script is being built, but that would repeat the decision in a second place and the two could drift apart. Setting the value inside the branch that makes the decision keeps one source of truth. The enum member names reach the client as text, so `scannedKeyResult` holds `InvalidId`, `NoChosenKey`, `ChosenKeyHasNoEmployee` or `DifferentEmployee`, which is easier to read in page script than numbers.

Another option is to make the existing `editedKey...` variables describe the scanned key. I reject that because page script probably relies on them meaning the chosen key, and swapping their meaning silently would be worse than the present gap. A separate block with its own variables and its own registration key leaves that contract alone. It also has to sit outside the session check, since `NoChosenKey` is precisely the case in which the session holds nothing.

Take an id of `0a1b2c`. Under the present lines it has 6 characters, so the first `Substring` throws and the page never renders. Under the new lines the length check catches it, `scannedKeyResult` is `InvalidId`, `scannedKeyId` is `0A1B2C` and `scannedKeyEmployeeName` is empty. If a key has been chosen, its own script block is still registered, because the short route goes through `registerScriptToClient` as well.

Now take `0a1b2c3d4e5f6071`, stored for an employee called Second, while the session key belongs to one called First. Today the names differ, no redirect happens and the script speaks only of First's key. With the new lines the same path is followed, but the client also gets `DifferentEmployee`, the id `0A1B2C3D4E5F6071` and the name Second. If the stored key had the name First, the session key would be replaced and the redirect would happen as before. `Response.Redirect` with a single argument ends the request, so the assignment after that inner block applies only when the names do not match.

Some edges deserve care. A stored key with an empty employee name, scanned while the chosen key has one, counts as `DifferentEmployee` with an empty name, which follows from the comparison as it stands. `HttpUtility.JavaScriptStringEncode` returns an empty string for null, so a missing name is harmless, and it also copes with an apostrophe in a name. When the page opens without `editkeyid`, the result stays `None` and no new block is emitted, so script that reads these variables should allow for their absence.

Tests should pin down one request for each of the four results, with the id and name expected in the script, plus both redirects to show that they still go to the same targets. An id of exactly 8 characters should still be looked up, with an empty low half, and one of 7 should give `InvalidId`. The wording shown to the user is left to the page's own markup, which still has to be checked and taught to read the new values.

@@ -2,7 +2,9 @@
  * Decides where to send a scanned key id. An id with no stored key goes to the password-entry
  * page. A stored key whose employee matches the one already chosen on the "EditedLock" session key
  * replaces that session key and goes to the page for keys already in use. In every other case the
- * page renders, with the session key rather than the stored one exposed to client script.
+ * page renders, with the session key rather than the stored one exposed to client script. If a
+ * scan led there, the scanned id, the employee of the stored key and the reason for staying are
+ * exposed as well, in variables of their own.
  */
 using System;
 using System.Web;
@@ -23,6 +25,20 @@
 
 public partial class Protection_EditedKeyHasBound : PageBase
 {
+    // Why a scan left the user on this page. Client script receives the member names as text.
+    private enum ScannedKeyResult
+    {
+        None,
+        InvalidId,
+        NoChosenKey,
+        ChosenKeyHasNoEmployee,
+        DifferentEmployee
+    }
+
+    private ScannedKeyResult scannedKeyResult = ScannedKeyResult.None;
+    private string scannedKeyId = "";
+    // The stored key for the scanned id, or null when none was looked up or found.
+    private Lock scannedKey = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,26 +47,42 @@
         if (Request["editkeyid"] != null)
         {
             string KeyIdValue = Request.QueryString["editkeyid"];
+            scannedKeyId = KeyIdValue.ToUpper();
+            // An id shorter than the high half cannot be looked up, so the page renders at once.
+            if (KeyIdValue.Length < 8)
+            {
+                scannedKeyResult = ScannedKeyResult.InvalidId;
+                registerScriptToClient();
+                return;
+            }
             // The first 8 characters form the high half and the rest the low half, both
-            // upper-cased: "0a1b2c3d4e5f6071" gives "0A1B2C3D" and "4E5F6071". An id shorter than
-            // 8 characters makes Substring throw.
+            // upper-cased: "0a1b2c3d4e5f6071" gives "0A1B2C3D" and "4E5F6071".
             string tempIdHeight = KeyIdValue.Substring(0, 8).ToUpper();
             string tempIdLow = KeyIdValue.Substring(8).ToUpper();
             LockBA lockBA = new LockBA();
             Lock tempKey = lockBA.GetLock(tempIdHeight, tempIdLow);
+            scannedKey = tempKey;
             if (tempKey == null)
             {
                 // The original id, not the upper-cased halves, is passed on, and EditedKeyRWPass
                 // then requires it to be exactly 16 characters.
                 Response.Redirect("EditedKeyRWPass.aspx?editkeyid=" + KeyIdValue);
             }
-            else if (Session["EditedLock"] != null)
+            else if (Session["EditedLock"] == null)
+            {
+                scannedKeyResult = ScannedKeyResult.NoChosenKey;
+            }
+            else
             {
                 Lock SessionKey = Session["EditedLock"] as Lock;
                 // A session key with no employee name, or with a different one, skips the
-                // redirect. The user then stays on this page while the script below still
-                // describes the session key.
-                if (!string.IsNullOrEmpty(SessionKey.UserEmployeeName))
+                // redirect. The user then stays on this page; the script below describes the
+                // session key and, separately, the scanned key and the reason for staying.
+                if (string.IsNullOrEmpty(SessionKey.UserEmployeeName))
+                {
+                    scannedKeyResult = ScannedKeyResult.ChosenKeyHasNoEmployee;
+                }
+                else
                 {
                     string tempEmployeeName = SessionKey.UserEmployeeName;
                     if (tempEmployeeName == tempKey.UserEmployeeName)
@@ -58,6 +90,7 @@
                         Session["EditedLock"] = tempKey;
                         Response.Redirect("EditedKeyNotFirstUse.aspx");
                     }
+                    scannedKeyResult = ScannedKeyResult.DifferentEmployee;
                 }
             }
 
@@ -66,8 +99,29 @@
         registerScriptToClient();
     }
 
+    // Registers nothing when the page was opened without a scanned id. The block does not depend
+    // on the session key, because having no session key is itself one of the reasons.
+    private void registerScannedKeyScript()
+    {
+        if (scannedKeyResult == ScannedKeyResult.None)
+        {
+            return;
+        }
+
+        string employeeName = scannedKey == null ? "" : scannedKey.UserEmployeeName;
+        StringBuilder scriptString = new StringBuilder();
+        scriptString.Append(@"<script>");
+        scriptString.Append(@"    var scannedKeyResult='" + scannedKeyResult + "';\n");
+        scriptString.Append(@"    var scannedKeyId='" + HttpUtility.JavaScriptStringEncode(scannedKeyId) + "';\n");
+        scriptString.Append(@"    var scannedKeyEmployeeName='" + HttpUtility.JavaScriptStringEncode(employeeName) + "';\n");
+        scriptString.Append(@"</script>");
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "ScannedKey", scriptString.ToString());
+    }
+
     private void registerScriptToClient()
     {
+        registerScannedKeyScript();
+
         if (Session["EditedLock"] != null)
         {
             Lock tempKey = Session["EditedLock"] as Lock;
